The rule text on the business rule screen is XML, but the box accepts anything without comment. A missing closing tag or stray character goes unnoticed while the rule is being edited, and the box gives no line or position to help find a fault. The screen should say, as the text changes or is loaded, whether it is well-formed XML. If it is not, it should give the reason and let the user jump to the spot. The caret's line and position should also be shown. This is advice only: nothing is blocked or altered, and an empty rule is not a fault. The box may lose a little height.

The rule text lives in BusinessRuleTextbox, a plain multiline box with both scroll bars requested and no handlers of its own. The rest of the program binds its Text to a column called BusinessRuleXML, so what the user types is meant to be XML, yet nothing in the control looks at it. A rule with a missing end tag looks exactly like a good one until something later tries to read it.

The lack of position information makes this worse. An XML parser reports a fault as a line and a position, but the box shows neither. It also wraps long lines, because nothing turns wrapping off, so counting rows on screen gives the wrong answer as soon as one line is wider than the box. Whatever I show has to count lines in the text, not rows on the screen.

I want a status line directly under the text box: on the left the verdict, on the right the caret's line and position. The verdict is a LinkLabel, so that when there is a fault the message itself is what the user clicks to reach it. A separate button would need enabling and disabling and would take more room for the same result.

The existing MessagePanel is the obvious alternative, and I leave it alone. Callers already read and write its Message and Visible, so it is theirs. If the control wrote parser messages there on each keystroke, it would overwrite whatever the caller had put up, and showing or hiding the panel would move the form while the user types.

For the check itself I read the text to the end with XmlTextReader and catch XmlException. That gives the message, LineNumber and LinePosition without building a document. I set XmlResolver to null because a check that runs during typing should look only at the text in the box. This needs System.IO and System.Xml. The project probably references the System.Xml assembly already, since it works with data views, but that should be confirmed when building.

The check runs on TextChanged, which covers both typing and text that arrives through the binding, so a broken rule is flagged as soon as it is opened. A timer would avoid the verdict flipping while a tag is half typed, but it brings a component to dispose and a moment when the message describes older text. Rules are probably small enough that one read per change costs little. Recomputing every time also means that, while a fault is shown, the stored error offset always belongs to the text currently in the box.

Take the one-line text <Rule><If></Rule>. Today it sits in the box and nothing on the screen reacts. With the check in place the reader meets an end tag that does not match the open If element, and the status line shows "Not well formed: " followed by the parser's own message as a link. Once the text becomes <Rule><If></If></Rule>, it reads "The rule text is well formed." with no link.

Turning the parser's position into a caret offset has to treat line ends the way the parser does: a carriage return and line feed pair is one break, and either character alone is also one. Stored XML may well contain bare line feeds, so I handle all three in a single helper and use it in both directions. For <Rule>, a CR LF pair and then </If>, a fault at line 2, position 3 becomes 8 + 3 - 1, offset 10, which is the I of If. With the caret at offset 10, the label reads "Line 2, position 3". The result is clamped between zero and the text length, so an exception that carries no position puts the caret at the start.

An empty box, or one holding only white space, shows no verdict, because a rule that has not been written yet is not a broken one. The untrimmed text still goes to the parser otherwise, so reported positions match what is in the box and blank space before an XML declaration is reported as the fault it is. Parser messages often quote an ampersand, so the label must not treat that character as a mnemonic. A very long message can be cut off at the label's edge, but the link still goes to the right place.

On a click the order matters. A text box can select all of its content when it first receives focus, so I focus it first, then place the caret, then scroll to it. The caret label refreshes on text change, key up, mouse up and after a jump. Holding an arrow key therefore updates it on release, which I accept. With a selection it shows where the selection starts.

The layout has to make room. At present ResizePanels sets the text box height to the rule panel's height less 7, so a panel 355 high gives a box of 348, starting at 5 and ending at 353. A status line placed under that would fall off the panel. With a 20-pixel status line the box becomes 328 high and ends at 333, the status line runs from 333 to 353, and the same 2 pixels remain below.

I move that sizing from ResizePanels into the panel's own Resize event. The panel can probably change height without the whole control being resized, for instance when the message area above it appears, and a status line placed only from ResizePanels could then end up below the visible edge. Working from the panel's actual height whenever it changes avoids that. I also stop the box height at zero, since subtracting another 20 pixels would reach a negative number sooner on a very small control.

Nothing a caller relies on moves. BusinessRuleTextbox keeps its name, type and Text, the new controls and helpers are private, and no text is rewritten or refused. I considered refusing to leave the box while the XML is broken, but that could trap a user who wants to paste a correction from elsewhere, and it would change what can be saved today. One thing still to check is whether any stored rule is a fragment without a single root element: it would be marked as not well formed, although it would still save as before.

Tests should pin the two conversions first: offset 10 for the two-line example, the same answer pattern for bare line feeds and bare carriage returns, and clamping for a position of zero or beyond the end. Then they should cover the verdict for empty, good and mismatched text, and confirm that Text is unchanged after each check. A final case should resize the control and confirm that the status line stays directly below the box and inside the panel.

@@ -3,11 +3,15 @@
  * list, rule name, sort order, "Continue Processing" and "Default Rule" check boxes, and a
  * multiline rule text box. The input controls are internal so other code in the assembly can fill
  * and read them. On each resize the control recomputes its panel sizes.
+ * A status line below the rule text tells whether the text is well-formed XML, links to the first
+ * fault, and shows the line and position of the caret. It only informs; it never blocks an edit.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 
 using Norvavo.Superbill.BrokerServer.Definition;
 using Norvavo.Superbill.BrokerServer.Facade;
@@ -45,6 +49,15 @@
 		private Label label3;
 		private Label label1;
 		private Panel panelBusinessRule;
+		private LinkLabel _ruleStatusLabel;
+		private Label _caretLabel;
+
+		private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
+
+		/// <summary>
+		/// Where the status link puts the caret; only meaningful while a fault is shown.
+		/// </summary>
+		private int _ruleErrorOffset = 0;
 
 
 		#region Component Designer generated code
@@ -69,6 +82,8 @@
             this.panelBusinessRule = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
             this.BusinessRuleTextbox = new System.Windows.Forms.TextBox();
+            this._ruleStatusLabel = new System.Windows.Forms.LinkLabel();
+            this._caretLabel = new System.Windows.Forms.Label();
             this.MainPanel.SuspendLayout();
             this.panelScaleLeft.SuspendLayout();
             this.panelBusinessRule.SuspendLayout();
@@ -164,10 +179,13 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.panelBusinessRule.Controls.Add(this.label1);
             this.panelBusinessRule.Controls.Add(this.BusinessRuleTextbox);
+            this.panelBusinessRule.Controls.Add(this._ruleStatusLabel);
+            this.panelBusinessRule.Controls.Add(this._caretLabel);
             this.panelBusinessRule.Location = new System.Drawing.Point(0, 125);
             this.panelBusinessRule.Name = "panelBusinessRule";
             this.panelBusinessRule.Size = new System.Drawing.Size(835, 335);
             this.panelBusinessRule.TabIndex = 3;
+            this.panelBusinessRule.Resize += new System.EventHandler(this.panelBusinessRule_Resize);
             this.label1.Location = new System.Drawing.Point(-2, 3);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(83, 20);
@@ -180,9 +198,31 @@
             this.BusinessRuleTextbox.Multiline = true;
             this.BusinessRuleTextbox.Name = "BusinessRuleTextbox";
             this.BusinessRuleTextbox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.BusinessRuleTextbox.Size = new System.Drawing.Size(750, 335);
+            this.BusinessRuleTextbox.Size = new System.Drawing.Size(750, 308);
             this.BusinessRuleTextbox.TabIndex = 0;
             this.BusinessRuleTextbox.Text = "";
+            this.BusinessRuleTextbox.TextChanged += new System.EventHandler(this.BusinessRuleTextbox_TextChanged);
+            this.BusinessRuleTextbox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.BusinessRuleTextbox_KeyUp);
+            this.BusinessRuleTextbox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.BusinessRuleTextbox_MouseUp);
+            this._ruleStatusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._ruleStatusLabel.LinkArea = new System.Windows.Forms.LinkArea(0, 0);
+            this._ruleStatusLabel.LinkColor = System.Drawing.Color.Firebrick;
+            this._ruleStatusLabel.Location = new System.Drawing.Point(85, 313);
+            this._ruleStatusLabel.Name = "_ruleStatusLabel";
+            this._ruleStatusLabel.Size = new System.Drawing.Size(605, 20);
+            this._ruleStatusLabel.TabIndex = 1;
+            this._ruleStatusLabel.Text = "";
+            this._ruleStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this._ruleStatusLabel.UseMnemonic = false;
+            this._ruleStatusLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this._ruleStatusLabel_LinkClicked);
+            this._caretLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this._caretLabel.Location = new System.Drawing.Point(695, 313);
+            this._caretLabel.Name = "_caretLabel";
+            this._caretLabel.Size = new System.Drawing.Size(140, 20);
+            this._caretLabel.TabIndex = 2;
+            this._caretLabel.Text = "Line 1, position 1";
+            this._caretLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.Controls.Add(this.MainPanel);
             this.Controls.Add(this.MessagePanel);
             this.DockPadding.All = 5;
@@ -197,6 +237,137 @@
 
 		#endregion
 
+		#region Rule Text Feedback
+
+		private void BusinessRuleTextbox_TextChanged(object sender, EventArgs e)
+		{
+			ShowRuleStatus();
+			ShowCaretPosition();
+		}
+
+		private void BusinessRuleTextbox_KeyUp(object sender, KeyEventArgs e)
+		{
+			ShowCaretPosition();
+		}
+
+		private void BusinessRuleTextbox_MouseUp(object sender, MouseEventArgs e)
+		{
+			ShowCaretPosition();
+		}
+
+		private void _ruleStatusLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// Focus comes first: a text box may select all its text when it is first entered.
+			BusinessRuleTextbox.Focus();
+			BusinessRuleTextbox.Select(_ruleErrorOffset, 0);
+			BusinessRuleTextbox.ScrollToCaret();
+			ShowCaretPosition();
+		}
+
+		private void ShowRuleStatus()
+		{
+			string ruleText = BusinessRuleTextbox.Text;
+			_ruleStatusLabel.LinkArea = new LinkArea(0, 0);
+
+			// An empty box is a rule not yet written, not a broken one.
+			if (ruleText.Trim().Length == 0)
+			{
+				_ruleStatusLabel.Text = "";
+				return;
+			}
+
+			XmlException error = FindRuleError(ruleText);
+			if (error == null)
+			{
+				_ruleStatusLabel.Text = "The rule text is well formed.";
+				return;
+			}
+
+			_ruleErrorOffset = GetOffset(ruleText, error.LineNumber, error.LinePosition);
+			_ruleStatusLabel.Text = "Not well formed: " + error.Message;
+			_ruleStatusLabel.LinkArea = new LinkArea(0, _ruleStatusLabel.Text.Length);
+		}
+
+		private void ShowCaretPosition()
+		{
+			string ruleText = BusinessRuleTextbox.Text;
+			int caret = BusinessRuleTextbox.SelectionStart;
+			int line = 1;
+			int lineStart = 0;
+
+			// Lines are counted in the text, because the box wraps long lines on screen.
+			int next = FindNextLine(ruleText, 0);
+			while (next >= 0 && next <= caret)
+			{
+				line++;
+				lineStart = next;
+				next = FindNextLine(ruleText, next);
+			}
+
+			_caretLabel.Text = "Line " + line + ", position " + (caret - lineStart + 1);
+		}
+
+		/// <summary>
+		/// Returns the first XML fault in the text, or null when it is well formed.
+		/// </summary>
+		private static XmlException FindRuleError(string ruleText)
+		{
+			XmlTextReader reader = new XmlTextReader(new StringReader(ruleText));
+			// Only the text itself is checked; nothing it refers to is loaded.
+			reader.XmlResolver = null;
+
+			try
+			{
+				while (reader.Read())
+				{
+				}
+				return null;
+			}
+			catch (XmlException error)
+			{
+				return error;
+			}
+			finally
+			{
+				reader.Close();
+			}
+		}
+
+		/// <summary>
+		/// Turns a line and position, both counted from 1, into an offset within the text.
+		/// </summary>
+		private static int GetOffset(string text, int lineNumber, int linePosition)
+		{
+			int lineStart = 0;
+			for (int line = 1; line < lineNumber; line++)
+			{
+				int next = FindNextLine(text, lineStart);
+				if (next < 0)
+					break;
+				lineStart = next;
+			}
+
+			return Math.Max(0, Math.Min(lineStart + linePosition - 1, text.Length));
+		}
+
+		/// <summary>
+		/// Returns the start of the line after the given offset, or -1 on the last line.
+		/// CR LF, CR and LF each count as one break, as they do for the XML reader.
+		/// </summary>
+		private static int FindNextLine(string text, int start)
+		{
+			int lineEnd = text.IndexOfAny(LineBreakChars, start);
+			if (lineEnd < 0)
+				return -1;
+
+			if (text[lineEnd] == '\r' && lineEnd + 1 < text.Length && text[lineEnd + 1] == '\n')
+				return lineEnd + 2;
+
+			return lineEnd + 1;
+		}
+
+		#endregion
+
 		protected override void OnResize(EventArgs e)
 		{
 			// Panels are sized before the base call raises Resize, so handlers see the new layout.
@@ -224,9 +395,17 @@
 			panelScaleRight.Width = Width + 10;
 			// The rule panel takes the height left below the 125-pixel top panel.
 			panelBusinessRule.Height = MainPanel.Height - panelScaleLeft.Height;
-			BusinessRuleTextbox.Height = panelBusinessRule.Height - 7;
+			// Its Resize handler fits the text box and the status line into that height.
 
 			this.ResumeLayout(true);
+		}
+
+		private void panelBusinessRule_Resize(object sender, EventArgs e)
+		{
+			// The 7 is the 5-pixel gap above the text box plus 2 pixels below the status line.
+			BusinessRuleTextbox.Height = Math.Max(0, panelBusinessRule.Height - 7 - _ruleStatusLabel.Height);
+			_ruleStatusLabel.Top = BusinessRuleTextbox.Bottom;
+			_caretLabel.Top = BusinessRuleTextbox.Bottom;
 		}
 
 		#endregion
